MissingMandatoryView writes values it works out itself straight into the product while the boxes are still being filled. Closing the view without OK therefore leaves a changed product. A product type or architecture worked out for the first choice also sticks after the user picks another company or product type. The product should stay untouched until the selections are saved. Automatically found types and architectures should be worked out again when a box above them changes. On saving, fields the product lacked should receive what is selected in the boxes, even where the view had worked out something else.

The view uses the product for two different jobs. It is the record the user is completing, and it is also the scratch pad on which the cascade notes its own conclusions. The constructor assigns product.ProductModel when the chassis series gives exactly one model. PreselectCompany and PreselectElectricalSystem assign a single possible company or architecture, and TryToDeduceProductTypeFromModel assigns a single product type. All of this happens before the user has confirmed anything.

The first consequence is that looking at the view changes the product. Suppose the product has no model and GetProductModelsFromChassisSeries returns one model, M. Under the present lines product.ProductModel is M as soon as the constructor has passed that point, and closing the view does not take it back. Under the new lines M goes into knownProductModel, and product.ProductModel remains null until a selection is saved.

The second consequence is worse, because it can produce a wrong combination. Once a conclusion sits on the product, later handlers cannot tell it from data the product arrived with. The company handler tests product.ProductType and, if it is set, calls SetProductType with it instead of requesting the types of the new company. TryToDeduceProductTypeFromModel then skips its whole body for the same reason.

Take a product without a type or model, with three candidate models from the chassis series. For company A the candidates give the single type T1, and for company B they give the single type T2. Today, choosing A writes T1 to the product. Choosing B afterwards calls SetProductType(T1), nothing is deduced again, and if T1 is in the box it is preselected and locked. The user can end up saving B with a type that was derived for A.

With the new lines, choosing A puts T1 in derivedProductType only. Choosing B clears that field, finds knownProductType null, calls CompanySelected(B), and asks GetProductTypesFromProductModel again with B. The single result T2 becomes the derived type, and PreselectProductType looks for T2 among the items.

The architecture has the same fault one level down. When the candidates give one architecture for the first product type, the present code stores it on the product, so a second product type gets SetElectricalArchitecture with the old value. I clear derivedElectricalArchitecture in the product type handler as well as in the company handler. The request for the new type then goes out, and the derivation runs again with the type that is now selected.

I separate two kinds of value because they have different lifetimes. The known fields hold what is true of this product whatever is selected: its own data, a single possible company, a single possible architecture, and a single model from the chassis series. The derived fields hold what follows from the candidate models for one particular company and product type. Only the derived fields have to be dropped when a box above them changes.

A single set of fields cleared on every change would be shorter, but it would break one path. When the model is known and the architecture is not, the product type handler makes no request and the box keeps its items. If a single possible architecture were cleared there, a second product type could find the same item still selected. Selecting it again would raise no event, and OK would stay disabled. Keeping that architecture in knownElectricalArchitecture means the second pass still calls SetElectricalArchitecture, as it does now.

Another option is to leave the writes in place and restore the product when the view is cancelled. That would cover closing without OK, but not the stale type after a change of company. It would also need a reliable hook for every way of closing the view. Not writing early removes both problems at their common cause.

The first pass through the cascade keeps its order. I set the known architecture from PossibleArchitectures inside PreselectElectricalSystem, where it is found today, and not in the constructor. Setting it earlier would make the first product type selection call SetElectricalArchitecture instead of ProductTypeSelected, which would change which items the box offers. The calls that filter several possible values also stay where they are.

UpdateProduct needs no new logic, but its outcome changes in one respect, so I extend its comment. It fills only empty fields, and until now a value worked out by the view had already occupied the field. If the chassis series gives M but the model box offers only N and the user picks N, the product keeps M today. In future it gets N, which is what the user sees and confirms. Values that were on the product from the start still win.

A smaller effect is that the product now receives the item from the combo box rather than the object from PossibleCompanies or from a derivation call. The preselection matches the two by Id, so they describe the same company, type or architecture. Code that compares these objects by reference would notice, but that is unlikely. It should also be checked that the view model does not read the product's fields itself during the cascade, since they now stay empty for longer.

PreselectModel needs the same treatment for consistency, including its branch for one candidate model. The comparison still trims only the Id on the known side, so matching behaves as before. The check in the architecture handler also moves to knownProductModel. Otherwise a model found from the chassis series would no longer reach SetProductModel for companies that do not validate models.

Tests would need a fake view model and an STA thread, because this is a WPF view. They should pin four things: the product's fields are unchanged after construction when one model, one company or one architecture is found; switching from A to B requests B's types and selects T2; switching the product type derives the architecture again; and saving writes the selected items while leaving fields that were already filled. A case with a known model, one possible architecture and two product types should also confirm that OK becomes available again after the second type is chosen.

@@ -33,11 +33,26 @@
         #region DECLARATION, CONSTRUCTOR
 
         /// <summary>
-        /// The product passed in is changed in place; every preselect and UpdateProduct writes
-        /// straight into it.
+        /// The product passed in is changed in place, but only by UpdateProduct; everything the
+        /// view works out before that is held in the known and derived fields below.
         /// </summary>
         private IEswpsProduct product;
         private IProductProfileViewModel viewModel;
+        /// <summary>
+        /// Values that hold for the product whatever is selected: those it had when the view was
+        /// created, a single possible company or architecture, and a single model found from the
+        /// chassis series.
+        /// </summary>
+        private Company knownCompany;
+        private ProductType knownProductType;
+        private ElectricalArchitecture knownElectricalArchitecture;
+        private ProductModel knownProductModel;
+        /// <summary>
+        /// Values worked out from the candidate models for the current selection only; each is
+        /// dropped when a box above it changes, so that it is worked out again.
+        /// </summary>
+        private ProductType derivedProductType;
+        private ElectricalArchitecture derivedElectricalArchitecture;
         /// <summary>
         /// Candidate models found from the chassis series when more than one matches; it stays
         /// empty otherwise, and later steps use it to narrow product types, architectures and
@@ -64,17 +79,22 @@
 
             this.InitializeUi();
 
-            // Derives the model from the chassis series: one match, say, is written to the product
+            this.knownCompany = this.product.Company;
+            this.knownProductType = this.product.ProductType;
+            this.knownElectricalArchitecture = this.product.ElectricalArchitecture;
+            this.knownProductModel = this.product.ProductModel;
+
+            // Derives the model from the chassis series: one match, say, becomes the known model
             // at once, three matches are kept as candidates for later filtering, and none leaves
             // everything as it was.
-            if (this.product.ProductModel == null && this.product.ChassisId != null)
+            if (this.knownProductModel == null && this.product.ChassisId != null)
             {
                 List<ProductModel> productModels = this.viewModel.GetProductModelsFromChassisSeries(this.product.ChassisId.ChassisSeries);
                 if (productModels.Count > 0)
                 {
                     if (productModels.Count == 1)
                     {
-                        this.product.ProductModel = productModels[0];
+                        this.knownProductModel = productModels[0];
                     }
                     else
                     {
@@ -161,7 +181,8 @@
         /// Writes nothing unless both a company and a product type are selected; architecture and
         /// model may still be null at that point. A product field is filled only when it is empty,
         /// so a value already on the product wins: a product with company X keeps X even if the
-        /// user chose Y.
+        /// user chose Y. A value the view only worked out itself is not on the product yet, so
+        /// there the selected item is what gets written.
         /// </summary>
         private void UpdateProduct()
         {
@@ -212,18 +233,18 @@
         }
 
         /// <summary>
-        /// One possible company is written to the product directly; with several, the view model is
+        /// One possible company is taken as the known company; with several, the view model is
         /// asked to filter its companies to those. The match against the combo items is by Id, and
-        /// a product company with no matching item leaves the box unselected.
+        /// a known company with no matching item leaves the box unselected.
         /// </summary>
         private void PreselectCompany()
         {
             // If there is a single company in product profile data, select it!
-            if (this.product.Company == null && this.product.PossibleCompanies.Count > 0)
+            if (this.knownCompany == null && this.product.PossibleCompanies.Count > 0)
             {
                 if (this.product.PossibleCompanies.Count == 1)
                 {
-                    this.product.Company = this.product.PossibleCompanies[0];
+                    this.knownCompany = this.product.PossibleCompanies[0];
                 }
                 else
                 {
@@ -233,11 +254,11 @@
                 }
             }
 
-            if (this.product.Company != null)
+            if (this.knownCompany != null)
             {
                 foreach (Company company in this.CompanyComboBox.Items)
                 {
-                    if (this.product.Company.Id == company.Id)
+                    if (this.knownCompany.Id == company.Id)
                     {
                         this.CompanyComboBox.SelectedItem = company;
                         break;
@@ -257,16 +278,18 @@
         }
 
         /// <summary>
-        /// Matches the product's type by Id, otherwise picks the only item; either selection fires
-        /// the product type handler.
+        /// Matches the known or derived type by Id, otherwise picks the only item; either selection
+        /// fires the product type handler.
         /// </summary>
         private void PreselectProductType()
         {
-            if (this.product.ProductType != null)
+            ProductType expectedProductType = this.knownProductType ?? this.derivedProductType;
+
+            if (expectedProductType != null)
             {
                 foreach (ProductType productType in this.ProductTypeComboBox.Items)
                 {
-                    if (this.product.ProductType.Id == productType.Id)
+                    if (expectedProductType.Id == productType.Id)
                     {
                         this.ProductTypeComboBox.SelectedItem = productType;
                         break;
@@ -282,19 +305,19 @@
         /// <summary>
         /// Picks the architecture source in order: the product's own possible architectures first,
         /// otherwise architectures derived from the candidate models for the selected company and
-        /// product type. A single result is written to the product, and several narrow the view
-        /// model's list.
+        /// product type. A single possible architecture becomes known for good, a single derived
+        /// one holds only for the current selection, and several narrow the view model's list.
         /// </summary>
         private void PreselectElectricalSystem()
         {
-            if (this.product.ElectricalArchitecture == null)
+            if (this.knownElectricalArchitecture == null)
             {
                 // If there is a single electrical arch in product profile data, select it!
                 if (this.product.PossibleArchitectures.Count > 0)
                 {
                     if (this.product.PossibleArchitectures.Count == 1)
                     {
-                        this.product.ElectricalArchitecture = this.product.PossibleArchitectures[0];
+                        this.knownElectricalArchitecture = this.product.PossibleArchitectures[0];
                     }
                     else
                     {
@@ -311,7 +334,7 @@
                         this.possibleProductModels);
                     if (electricalArchitectures.Count == 1)
                     {
-                        this.product.ElectricalArchitecture = electricalArchitectures[0];
+                        this.derivedElectricalArchitecture = electricalArchitectures[0];
                     }
                     else
                     {
@@ -320,11 +343,14 @@
                 }
             }
 
-            if (this.product.ElectricalArchitecture != null)
+            ElectricalArchitecture expectedElectricalArchitecture =
+                this.knownElectricalArchitecture ?? this.derivedElectricalArchitecture;
+
+            if (expectedElectricalArchitecture != null)
             {
                 foreach (ElectricalArchitecture electricalArchitecture in this.ElectricalSystemComboBox.Items)
                 {
-                    if (this.product.ElectricalArchitecture.Id == electricalArchitecture.Id)
+                    if (expectedElectricalArchitecture.Id == electricalArchitecture.Id)
                     {
                         this.ElectricalSystemComboBox.SelectedItem = electricalArchitecture;
                         break;
@@ -344,11 +370,11 @@
         private void PreselectModel()
         {
             // If there is a single model in product profile data, select it!
-            if (this.product.ProductModel == null && this.possibleProductModels.Count > 0)
+            if (this.knownProductModel == null && this.possibleProductModels.Count > 0)
             {
                 if (this.possibleProductModels.Count == 1)
                 {
-                    this.product.ProductModel = this.possibleProductModels[0];
+                    this.knownProductModel = this.possibleProductModels[0];
                 }
                 else
                 {
@@ -356,13 +382,13 @@
                 }
             }
 
-            if (this.product.ProductModel != null)
+            if (this.knownProductModel != null)
             {
                 foreach (ProductModel model in this.ModelComboBox.Items)
                 {
-                    // Only the product's model Id is trimmed; the item's Id is compared as it
+                    // Only the known model's Id is trimmed; the item's Id is compared as it
                     // stands, so an item Id with surrounding spaces never matches.
-                    if (this.product.ProductModel.Id.Trim() == model.Id)
+                    if (this.knownProductModel.Id.Trim() == model.Id)
                     {
                         this.ModelComboBox.SelectedItem = model;
                         this.ModelComboBox.IsEnabled = false;
@@ -395,17 +421,17 @@
         }
 
         /// <summary>
-        /// Does nothing once the product has a type. With a known model it asks the view model to
-        /// select by that model; with only candidate models it derives the types from them, writing
-        /// a single result to the product or filtering when there are several.
+        /// Does nothing when the product came with a type. With a known model it asks the view model
+        /// to select by that model; with only candidate models it derives the types from them,
+        /// holding a single result for the selected company or filtering when there are several.
         /// </summary>
         private void TryToDeduceProductTypeFromModel()
         {
-            if (this.product.ProductType == null)
-            {
-                if (this.product.ProductModel != null)
-                {
-                    this.viewModel.TrySelectByProductModel(this.selectedCompany, this.product.ProductModel.Id);
+            if (this.knownProductType == null)
+            {
+                if (this.knownProductModel != null)
+                {
+                    this.viewModel.TrySelectByProductModel(this.selectedCompany, this.knownProductModel.Id);
                     // If selecting by model leaves no product types and the company does not
                     // validate models, it falls back to loading all of the company's types.
                     if (this.ProductTypeComboBox.Items.Count == 0 && !this.selectedCompany.ValidateModel)
@@ -418,7 +444,7 @@
                     List<ProductType> productTypes = this.viewModel.GetProductTypesFromProductModel(this.selectedCompany, this.possibleProductModels);
                     if (productTypes.Count == 1)
                     {
-                        this.product.ProductType = productTypes[0];
+                        this.derivedProductType = productTypes[0];
                     }
                     else
                     {
@@ -441,16 +467,20 @@
             if (this.CompanyComboBox.SelectedItem != null)
             {
                 this.selectedCompany = (Company)this.CompanyComboBox.SelectedItem;
+
+                // Whatever was derived for the previous company does not hold for this one.
+                this.derivedProductType = null;
+                this.derivedElectricalArchitecture = null;
 
                 this.ElectricalSystemComboBox.IsEnabled = false;
                 this.ModelComboBox.IsEnabled = false;
                 this.OkButton.IsEnabled = false;
 
-                // A type already on the product is loaded on its own; otherwise the company's full
+                // A type the product came with is loaded on its own; otherwise the company's full
                 // list is requested.
-                if (this.product.ProductType != null)
-                {
-                    this.viewModel.SetProductType(this.product.ProductType);
+                if (this.knownProductType != null)
+                {
+                    this.viewModel.SetProductType(this.knownProductType);
                 }
                 else
                 {
@@ -492,14 +522,18 @@
             {
                 this.ModelComboBox.IsEnabled = false;
                 this.OkButton.IsEnabled = false;
-                // An architecture already on the product is loaded directly. When the model is
-                // known but the architecture is not, no request is made and the box keeps whatever
-                // items it already had.
-                if (this.product.ElectricalArchitecture != null)
-                {
-                    this.viewModel.SetElectricalArchitecture(this.product.ElectricalArchitecture);
-                }
-                else if (this.product.ProductModel == null)
+
+                // An architecture derived for the previous product type does not hold for this one.
+                this.derivedElectricalArchitecture = null;
+
+                // A known architecture is loaded directly. When the model is known but the
+                // architecture is not, no request is made and the box keeps whatever items it
+                // already had.
+                if (this.knownElectricalArchitecture != null)
+                {
+                    this.viewModel.SetElectricalArchitecture(this.knownElectricalArchitecture);
+                }
+                else if (this.knownProductModel == null)
                 {
                     this.viewModel.ProductTypeSelected(this.selectedCompany, (ProductType)this.ProductTypeComboBox.SelectedItem);
                 }
@@ -539,9 +573,9 @@
                 // A known model is loaded on its own only when the company does not validate
                 // models; otherwise the models valid for the chosen company, type and architecture
                 // are requested.
-                if (this.product.ProductModel != null && !this.selectedCompany.ValidateModel)
-                {
-                    this.viewModel.SetProductModel(this.product.ProductModel);
+                if (this.knownProductModel != null && !this.selectedCompany.ValidateModel)
+                {
+                    this.viewModel.SetProductModel(this.knownProductModel);
                 }
                 else
                 {
